A chip can only be dismissed when its binding context is a SubmitSelectDiagnosisViewModel. Both dismiss paths cast to that type, so a chip bound to anything else, such as the item it displays, fails with an exception when dismissed. Let a page supply its own dismiss action, and optionally the value handed to it, so that chips can be used in other screens and item lists. An action that reports it cannot run must not be run. Chips that set neither must keep working with the diagnosis view model exactly as they do now.

The chip has two ways to be dismissed, the ChipDismiss_Clicked handler and the command behind RemoveFromSelectedCmd, and both do the same thing. Each casts BindingContext to SubmitSelectDiagnosisViewModel and calls Execute on its RemoveFromSelectionCmd, one with sender and the other with obj. So a control that otherwise just shows some text in a frame is tied to one view model of one screen.

That tie hurts most in the place where a chip is most natural, an item template. There the binding context is normally the item, not the page's view model. Take a chip whose context is the string "A01": on a click the present cast throws InvalidCastException before any command is reached. With a null context the cast itself succeeds and the next line throws NullReferenceException instead. Nothing on the chip lets a page route the dismissal elsewhere.

I want the page to hand the chip a command, so I add a bindable DismissCmd and a bindable DismissCmdParameter, following the way ChipText is already exposed and the Cmd suffix already used here. The alternative the code suggests is to cast to an interface that several view models implement. That would still demand a view model as the chip's context, so the item template case would stay broken, and it would need changes in the view models as well. An event would work too, but it forces code-behind on every page that uses the chip, whereas a command can be bound in XAML.

Both entry points now go through one private Dismiss method, so they cannot drift apart. It first settles the argument: DismissCmdParameter if it is not null, otherwise whatever the entry point received. Then it looks at DismissCmd. If that is null, it performs the same cast and the same RemoveFromSelectionCmd call as before; if not, BindingContext is never touched. For the "A01" chip with DismissCmd bound to a page command and DismissCmdParameter bound to the item, a click now runs that command with "A01". For a chip in the existing setup with neither property set, a click still passes sender to RemoveFromSelectionCmd, and RemoveFromSelectedCmd still passes obj.

I ask CanExecute only for the supplied command. Command.Execute in Xamarin.Forms does not consult it by itself, so without the check a page that refuses a dismissal would be ignored. I leave the view model route without such a check, because it has none today and adding one could quietly stop removals that currently happen. The parameter does apply on that route too, which seems less surprising than ignoring it; since it is a new property, no present chip is affected.

There are a few edges to accept. A null parameter cannot be told apart from an unset one, so a page that wants its command to receive null will get the clicked element instead; I consider that a fair price for a simple rule, and the property's comment says so. A DismissCmd binding that fails to resolve leaves the property null, and the chip falls back to the cast, which fails with a wrong context just as it does now. I prefer that to a click that silently does nothing.

The member names have to stay. The other half of the class knows ChipDismiss_Clicked and HandleRemoveFromSelectedCmd by their present names and parameters, and the click is probably wired up from the markup, so only their bodies change. The Console.WriteLine after the removal stays as well, which means it is also written when a supplied command declines. The opening comment says the chip needs that view model as its context, which would no longer be true, so it has to describe the new rule.

A test should pin down four cases for each entry point: neither property set, with the view model receiving the original argument; a command set with a context of another type, with no exception and the command run once; a parameter set, with that value arriving instead of the original argument; and a command whose CanExecute returns false, which must not run. The first case guards the existing diagnosis screen, so I would write it before the others.

@@ -1,8 +1,8 @@
 /*
  * Shows a chip: a Frame whose label mirrors the bindable ChipText, with dismiss paths that ask the
- * bound view model to drop an item. Both the click handler and RemoveFromSelectedCmd cast
- * BindingContext to SubmitSelectDiagnosisViewModel and pass their argument on to its
- * RemoveFromSelectionCmd, so the chip needs that view model as its context.
+ * page to drop an item. Both the click handler and RemoveFromSelectedCmd run DismissCmd when it
+ * is set. Without it they cast BindingContext to SubmitSelectDiagnosisViewModel and run its
+ * RemoveFromSelectionCmd, so only a chip without DismissCmd needs that view model as its context.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +26,22 @@
             "Example",
             BindingMode.OneWay);
 
+        /// <summary>
+        /// When set, runs on dismiss in place of the view model's RemoveFromSelectionCmd.
+        /// </summary>
+        public static BindableProperty DismissCmdProperty = BindableProperty.Create(
+            nameof(DismissCmd),
+            typeof(ICommand),
+            typeof(ChipCtrl));
+
+        /// <summary>
+        /// The value passed on dismiss. While it is null, the dismiss path's own argument is used.
+        /// </summary>
+        public static BindableProperty DismissCmdParameterProperty = BindableProperty.Create(
+            nameof(DismissCmdParameter),
+            typeof(object),
+            typeof(ChipCtrl));
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -45,6 +61,18 @@
             set { SetValue(ChipTextProperty, value); }
         }
 
+        public ICommand DismissCmd
+        {
+            get { return (ICommand)GetValue(DismissCmdProperty); }
+            set { SetValue(DismissCmdProperty, value); }
+        }
+
+        public object DismissCmdParameter
+        {
+            get { return GetValue(DismissCmdParameterProperty); }
+            set { SetValue(DismissCmdParameterProperty, value); }
+        }
+
         public ChipCtrl()
         {
             InitializeComponent();
@@ -52,8 +80,23 @@
 
         void ChipDismiss_Clicked(System.Object sender, System.EventArgs e)
         {
-            var context = (SubmitSelectDiagnosisViewModel) BindingContext;
-            context.RemoveFromSelectionCmd.Execute(sender);
+            Dismiss(sender);
+        }
+
+        void Dismiss(object source)
+        {
+            var argument = DismissCmdParameter ?? source;
+            var command = DismissCmd;
+
+            if (command == null)
+            {
+                var context = (SubmitSelectDiagnosisViewModel) BindingContext;
+                context.RemoveFromSelectionCmd.Execute(argument);
+            }
+            else if (command.CanExecute(argument))
+            {
+                command.Execute(argument);
+            }
         }
 
         
@@ -65,8 +108,7 @@
 
         void HandleRemoveFromSelectedCmd( object obj)
         {
-            var context = (SubmitSelectDiagnosisViewModel) BindingContext;
-            context.RemoveFromSelectionCmd.Execute(obj);
+            Dismiss(obj);
             Console.WriteLine("shoudl remove chip class");
         }
     }
